If the SMTP send in `MailTo` fails or times out, the mail message is never disposed, so an attached file stays locked until garbage collection. The SMTP client is never disposed, even after a successful send. Both should be released on every exit path.

`MailTo` builds a `MailMessage` and, when `Attach` is set, adds an `Attachment` built from a file path. That attachment opens the file and keeps it open until the message is disposed. The only cleanup today is the `mailMessage.Dispose()` call at the very end, after `smtpClient.Send(mailMessage)`. `Send` can throw for many reasons: an `SmtpException` when the server refuses the credentials, a timeout once the 500000 ms limit runs out, or network failures. In any of those cases the dispose call is skipped, and the file handle leaks until a finalizer runs. The `SmtpClient` is never disposed at all, so its pooled connection is not closed cleanly even when sending works.

Take a caller that passes `Attach` pointing at a log file, where the send fails because the host is unreachable. Today the exception leaves `MailTo` with the message still holding the log file open, so the caller probably cannot delete or rewrite that file right away. With the change, the exception still reaches the caller unchanged, but the message and its attachment are disposed during unwinding and the file is free. On a successful send with no attachment, nothing visible changes except that the client is disposed as well.

I can wrap the send section in try/finally, or use C# 8 using declarations. The file already uses file-scoped namespaces, so using declarations are available and need the fewest lines. A declaration on `mailMessage` also covers failures before the send. If the `Attachment` constructor or `Thread.Sleep` throws, the partly built message is still disposed. A using declaration on `smtpClient` disposes the client at the end of the method. Because declarations are disposed in reverse order, the client is disposed before the message. That is harmless, since the message is no longer needed by then. The explicit `mailMessage.Dispose()` becomes redundant and goes away.

Nothing else changes: the subject, body, credentials, host, port, timeout and SSL setting all stay as they are, and exceptions still propagate to the caller as before. A test would pass an existing temporary file as `Attach`, point the client at an unreachable host so `Send` throws, and then check that the file can be opened for exclusive write right after the exception.

@@ -15,7 +15,8 @@
     /// </summary>
     public void MailTo(EmailerStruct emailerStruct)
     {
-        var mailMessage = new MailMessage
+        // Disposed on every exit path, including a failed Send, so an attached file is released.
+        using var mailMessage = new MailMessage
         {
             From = new MailAddress(emailerStruct.From)
         };
@@ -43,7 +44,8 @@
         // Blocks the calling thread for two seconds before every send.
         Thread.Sleep(2000);
 
-        var smtpClient = new SmtpClient
+        // The client is disposed before the message when the method exits, whether Send succeeds or throws.
+        using var smtpClient = new SmtpClient
         {
             UseDefaultCredentials = false
         };
@@ -59,8 +61,6 @@
         smtpClient.Timeout = 500000;
         smtpClient.EnableSsl = true;
         smtpClient.Send(mailMessage);
-
-        mailMessage.Dispose();
     }
 
     private string PasswordPartOne()
